The settings page tests stop once Apply has written the device document, or at best after the same page control has been refreshed. None of them checks what a user sees after closing a page and opening it again. A page that writes correctly but loads wrongly when it opens would go unnoticed. Cover this for the paper handling, PCL5c, system setup, IP configuration and print modes pages: opened anew after Apply, they must show what was applied. For paper handling, also check that choices never applied are gone from a newly opened page and never reach the device.

The tests I am looking at follow one path: set controls, click Apply, read the document text. Paper handling and PCL5c go one step further and call RefreshSettings on the control that is already on screen, then look at a combo box or a text box. System setup, IP configuration and print modes check the applied values only in the text that was written. What nobody asks is whether a page built from nothing turns that text back into the same controls.

That is a real gap, because writing and loading are two directions of the same mapping. A page can turn a choice into the right element and still read the element back wrongly when it opens. Refreshing the existing control narrows the gap but does not close it: that control has just had the very values typed into it. If its refresh skipped one field, the field would still hold what the test put there, and the assertion would pass for the wrong reason.

Paper handling shows this well. After Apply the document holds 3 for A4 and 120 for the time. Under the present lines the refreshed page is asked for "A4" and for a disabled Apply button, and the time box is not read at that point. Under the new lines a second page is hosted, and it must show "A4" and "120" although nobody has typed either into it. A loader that forgot the time passes today and fails then.

PCL5c is similar. The font number 200 is read back after a refresh, and that is the only field read back there. The number is a good one to keep, since 200 does not fit in an sbyte and would wrap to -56. I want the newly opened page to show 200 as well, together with the pitch of 16.67, so that the fractional entry makes the round trip and not just the whole number.

For system setup the interest lies in the history of the page. The control in that test needs a refresh before its Apply is accepted without a message box, and the connection timeout of 5 is then found in the document. A page opened after that point should need no such help, so I host a second one and expect "5" in tboConnectionTimeout with no RefreshSettings call. That separates the recovered control from the ordinary opening of a page.

IP configuration ends with IPConfMethod written as 1 after the BOOTP box is ticked and the confirmation is answered Yes. A number standing for a mode is easy to write and easy to misread, because on the page it is spread over a radio button and a check box. The reopened page therefore has to have both radioButton_AutoIP and checkbox_BOOTP checked. I also look at the host name, which should still be "printer-7" after the change of mode. I leave the address octets alone, since whether they show the manual or the current address in that mode would have to be checked first.

Print modes is the case where position and value differ. The document holds 7 for the fuser temperature and 1 for the cardstock fusing. If opening the page took 7 for a position in the list, it could not arrive at "Reduced". With the new lines the second page must show "Reduced" and "Paper curl". This has to happen before the step that follows, which strips the heavy envelope list from the document, so that the check runs against exactly what Apply wrote.

There is also the opposite direction. If a page opened anew shows what was applied, it must not show what was not. I add one separate test for that on paper handling: choose A4, type 120, confirm that Apply is enabled so the page really has something pending, and close it without clicking. The document must then equal its earlier text, and the next page must show "Letter" and the paper-out time it showed at first. A page that wrote on change or on closing would fail there, and so would one that kept its choices in some shared state.

I read the original time from the first page instead of fixing a number for it, because I do not want the test to rest on a default it has no other use for. Should that default ever be 120, the time would prove little, but the paper size still differs between Letter and A4, so the test keeps its point.

I considered a shared helper that takes a page name and a table of expected texts. It does not pay off: some checks read Text, others read Checked, and each block is only a using statement and one to three assertions. Hosting directly through devices.Host also keeps the page name next to the expectations. Replacing the existing refresh checks with reopened pages is no option either, because Refresh is a behaviour of its own and those assertions must stay as they are.

In the existing tests the second page opens while the first is still on screen. I accept that, since the two are separate forms and the new one should depend only on the device. The added test closes the first page before hosting the next, which is the sequence a user goes through, so both arrangements are exercised. This rests on devices.Host building a new control on every call, which it probably does, since each call gives back its own Form to dispose.

Nothing outside the tests has to change, and no new using directive is needed. What should be pinned down is narrow: the text or checked state of the controls whose values were just applied, and the untouched document when nothing was applied. I deliberately do not assert whether Apply is enabled on a page that has just opened. The existing comment ties the disabled button to a refresh, and I would not want to fix a wider rule than that by accident.

@@ -54,6 +54,42 @@
 				// After a refresh there is nothing left to apply, so the Apply button (button1) is
 				// disabled.
 				Assert.False(Find<Button>(host, "button1").Enabled);
+
+				// A page opened anew reads the device for itself, so it must show the applied
+				// choices without a refresh.
+				using (Form reopened = devices.Host("PaperHandling"))
+				{
+					Assert.Equal("A4", Find<ComboBox>(reopened, "comboBox_DefaultPaperSize").Text);
+					Assert.Equal("120", Find<TextBox>(reopened, "textBox_PaperOutTime").Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void PaperHandlingChoicesNeverAppliedAreGoneWhenThePageIsOpenedAnew()
+		{
+			using (StandIn standIn = new StandIn("BeldaFen"))
+			using (Devices devices = new Devices(standIn))
+			{
+				string before = standIn.Document("/hp/device/PaperHandling.xml");
+				string paperOutTime;
+				using (Form host = devices.Host("PaperHandling"))
+				{
+					paperOutTime = Find<TextBox>(host, "textBox_PaperOutTime").Text;
+					Find<ComboBox>(host, "comboBox_DefaultPaperSize").SelectedItem = "A4";
+					Find<TextBox>(host, "textBox_PaperOutTime").Text = "120";
+					// The page has something to apply, and is closed without applying it.
+					Assert.True(Find<Button>(host, "button1").Enabled);
+				}
+				Assert.Equal(before, standIn.Document("/hp/device/PaperHandling.xml"));
+
+				// The next page shows the device's settings, not the choices left on the closed
+				// one.
+				using (Form reopened = devices.Host("PaperHandling"))
+				{
+					Assert.Equal("Letter", Find<ComboBox>(reopened, "comboBox_DefaultPaperSize").Text);
+					Assert.Equal(paperOutTime, Find<TextBox>(reopened, "textBox_PaperOutTime").Text);
+				}
 			}
 		}
 
@@ -79,6 +115,14 @@
 				Find<Button>(host, "btnApply").PerformClick();
 				((IRefreshable)host.Controls[0]).RefreshSettings();
 				Assert.Equal("200", Find<TextBox>(host, "txtFontNumber").Text);
+
+				// A page opened anew has had neither entry typed into it, so both must come from
+				// the device.
+				using (Form reopened = devices.Host("PCL5c"))
+				{
+					Assert.Equal("200", Find<TextBox>(reopened, "txtFontNumber").Text);
+					Assert.Equal("16.67", Find<TextBox>(reopened, "txtFontPitch").Text);
+				}
 			}
 		}
 
@@ -102,6 +146,13 @@
 					Find<TextBox>(host, "tboConnectionTimeout").Text = "5";
 					Assert.False(Answer(DialogResult.OK, Find<Button>(host, "btnApply").PerformClick));
 					Assert.Contains("<ConnectionTimeout>5</ConnectionTimeout>", standIn.Document("/hp/device/SystemSetup.xml"));
+
+					// A page opened now that the printer is on shows the timeout without a
+					// refresh.
+					using (Form reopened = devices.Host("SystemSetup"))
+					{
+						Assert.Equal("5", Find<TextBox>(reopened, "tboConnectionTimeout").Text);
+					}
 				}
 			}
 		}
@@ -137,6 +188,16 @@
 				Find<CheckBox>(host, "checkbox_BOOTP").Checked = true;
 				Assert.True(Answer(DialogResult.Yes, Find<Button>(host, "button_Apply").PerformClick));
 				Assert.Contains("<IPConfMethod>1</IPConfMethod>", standIn.Document("/hp/device/NetIPConfig.xml"));
+
+				// A page opened anew must turn the written method back into the automatic mode
+				// with BOOTP ticked, and still show the host name applied before the mode
+				// changed.
+				using (Form reopened = devices.Host("IPConfiguration"))
+				{
+					Assert.True(Find<RadioButton>(reopened, "radioButton_AutoIP").Checked);
+					Assert.True(Find<CheckBox>(reopened, "checkbox_BOOTP").Checked);
+					Assert.Equal("printer-7", Find<TextBox>(reopened, "txtbox_DynHostName").Text);
+				}
 			}
 		}
 
@@ -193,6 +254,14 @@
 				Assert.Equal("7", document.SelectSingleNode("//*[local-name()='FuserTempOptimize']").InnerText);
 				Assert.Contains("CardStockMediaTypeFusing=1", standIn.Document("/posts.log"));
 
+				// A page opened anew must read 7 back as the list value of Reduced, and not as a
+				// position.
+				using (Form reopened = devices.Host("PrintModes"))
+				{
+					Assert.Equal("Paper curl", Find<ComboBox>(reopened, "comboBox_Fusing_Cardstock").Text);
+					Assert.Equal("Reduced", Find<ComboBox>(reopened, "comboBox_Fuser_Temp").Text);
+				}
+
 				// a printer with a heavy envelope media type but no list of its choices
 				File.WriteAllText(standIn.Printer.WorkFolder + "/hp/device/PrintModes.xml", new System.Text.RegularExpressions.Regex("<HeavyEnvelopeMediaTypeList>(.|\n)*</HeavyEnvelopeMediaTypeList>").Replace(standIn.Document("/hp/device/PrintModes.xml"), ""));
 				using (Form noHeavyEnvelopeList = devices.Host("PrintModes"))
